Tool defaults and markup pen colours can be changed, but there is no way to go back. Once someone alters the Text font, a shape's stroke or the underline colour, the only way to restore the factory look is to re-enter every value by hand. Nothing records which defaults were deliberately changed and which were only read. Panels also have no way to learn that the settings changed underneath them. Users should be able to reset one element kind, one markup pen, or everything to factory values, and open panels should be told when that happens.

ToolSettings keeps two kinds of mutable tool state. The first is `_defaults`, a dictionary from ElementKind to ElementProps that DefaultFor fills lazily from Initial and that SetDefault overwrites with a normalized copy. The second is `_markup`, a dictionary of pen colours per CommentKind that starts with four entries: Highlight and Note are yellow, Underline and Strikeout are red. SetMarkupColor overwrites an entry after forcing alpha to 255. Both tables can be written, but neither can be wound back, and nothing records whether an entry holds a user's choice or the factory value.

The main gap is the absence of a reset. Suppose someone sets the Text font to TimesItalic. The Font setter reads the Text default, which Initial supplies as Helvetica at size 14 with black colour and padding 3, and rewrites it through SetDefault. To get back, the caller would have to know that the factory font was Helvetica and set it again. Initial is private, so no caller can ask for the factory values. The same holds for the markup pens: after SetMarkupColor(Underline, blue), nothing outside the class knows that red was the starting colour.

A second, quieter gap is that presence in `_defaults` says nothing about customization. DefaultFor stores Initial's result the first time a kind is read, so the Font getter alone creates a Text entry. Any "has the user changed this?" indicator, such as a reset button that is only enabled when there is something to reset, cannot be built from the dictionary's contents.

I could answer "is it customized" by comparing the cached entry with a fresh Initial(kind). I don't want to rely on that. SetDefault stores `props.Normalized() with { Kind = kind, Set = null }`, while Initial's result is not normalized. If Normalized adjusts anything, such as clamping or filling derived fields, a round trip of untouched values would already compare unequal. Record equality over whatever reference-typed members ElementProps carries is also probably not something I can trust. So I track customization explicitly. A `_customized` set of element kinds gains a kind in SetDefault, and `_customizedMarkup` gains a comment kind in SetMarkupColor. Reads never touch either set. Setting a value back to what it already was still counts as customized, and the doc comment for IsCustomized says so: it means "set since construction or the last reset".

Resetting an element kind is simple because of the lazy cache. ResetDefault removes the kind from `_defaults` and `_customized`, and the next DefaultFor rebuilds the entry from Initial. Initial constructs a fresh ElementProps on every call, so no shared instance can have been mutated. I prefer dropping the entry over writing Initial(kind) back through SetDefault. That route would normalize the value and, more to the point, mark the kind customized again, which is the opposite of a reset.

Markup pens need the factory table to survive construction. Today it exists only as the collection initializer of `_markup`. I move those four assignments into a private static InitialMarkup that returns a new dictionary, and the field is initialized from it, so the starting state stays exactly as it is. ResetMarkupColor looks the kind up in a fresh InitialMarkup(). If the kind has a factory entry, that colour goes back in. Otherwise the entry is removed, so MarkupColor's existing fallback to yellow applies again. That keeps the reset consistent with what a never-touched kind outside the table reports today. The factory pens are already fully opaque, so putting them back without passing through the alpha clamp keeps the "always stored opaque" promise.

ResetAll clears both default tables and both customization sets, refills `_markup` from InitialMarkup, and sets RedactionFill back to black. `_markup` is a readonly field, so I clear and refill it rather than reassign it. It deliberately leaves SubstituteFont, EditText and Author alone. The first two are mode switches rather than tool defaults, and Author comes from the operating system, so resetting tool looks should not change who a comment is attributed to.

For notification I add a parameterless `Changed` event, raised after SetDefault, SetMarkupColor and every reset. The properties panel's DefaultSource already takes its own change callback for edits it makes itself. A reset started elsewhere, such as from a menu, would otherwise leave the panel showing stale values. A single coarse event is enough, because listeners re-read whatever they display through DefaultFor, MarkupColor or Font anyway. Raising it from SetDefault and SetMarkupColor has no effect while nobody subscribes, so existing call sites behave exactly as before.

Existing callers keep what they get. DefaultFor's signature and caching are unchanged, and SetDefault stores the same normalized value. The Font and FontSize getters still read the Text default. SetMarkupColor still clamps alpha before storing. MarkupColor still falls back to yellow for kinds outside the table. The PropertiesPanel uses of FontSize, Font, DefaultFor and SetDefault all compile and return the same values. The one comment that needs care is the Font setter's: it now also implies that Text becomes customized, so I say that. The header comment gains a sentence on customization tracking and resets, and the `_defaults` summary gains a note that presence is not customization.

Worked through with values: today, setting Font to TimesItalic and then reading Font gives TimesItalic, FontSize gives 14, and there is no further move available. With the change, IsCustomized(Text) is true after that set. After ResetDefault(Text), Font reads Helvetica, FontSize reads 14, and IsCustomized(Text) is false. Reading Font in between does not flip it back, because the getter goes through DefaultFor only. For pens, SetMarkupColor(Underline, a blue) stores it opaque, and ResetMarkupColor(Underline) makes MarkupColor(Underline) red again with IsMarkupCustomized false.

Edge cases: resetting a kind that was never read or set is harmless, since both Remove calls are no-ops, though Changed still fires. The Bates fallback arm in Initial stays as it is, so a reset kind that lands there behaves as it always did. ResetAll after a panel has cached nothing simply empties the already empty `_defaults` and `_customized`, and still refills `_markup` from InitialMarkup.

Tests should pin several things down. DefaultFor and the Font getter alone never mark a kind customized, while the Font setter does. ResetDefault restores Initial's Stamp and Text values. ResetMarkupColor restores red for Underline and Strikeout and yellow for Highlight and Note. Changed fires exactly once per mutating call. ResetAll leaves EditText, SubstituteFont and Author untouched while restoring RedactionFill to black.

@@ -4,7 +4,9 @@
  * markup comment kind. DefaultFor creates and caches a kind's entry from Initial the first time
  * that kind is asked for, and SetDefault replaces the entry with a normalized copy. Font and
  * FontSize read and write through the Text default, so they share that cache with DefaultFor and
- * SetDefault.
+ * SetDefault. Only SetDefault and SetMarkupColor mark an entry as customized; a cached entry that
+ * was merely read is not. The Reset methods drop customizations back to the factory values and
+ * raise Changed so open panels can refresh.
  */
 using WindowsPdf.Core;
 
@@ -17,6 +19,9 @@
     public bool SubstituteFont;
     /// <summary>Whether a click on page text opens it for editing in place.</summary>
     public bool EditText = true;
+    /// <summary>Raised after a default or markup colour is set or reset, so panels showing
+    /// them can refresh.</summary>
+    public event Action? Changed;
 
     /// <summary>The create kind a tool places (null for none).</summary>
     public static ElementKind? KindOf(Tool tool) => tool switch
@@ -54,19 +59,40 @@
     };
 
     /// <summary>
-    /// Filled on demand: a kind has an entry only after DefaultFor or SetDefault has touched it.
+    /// Filled on demand: a kind has an entry only after DefaultFor or SetDefault has touched it,
+    /// so presence here says nothing about customization — _customized tracks that.
     /// </summary>
     private readonly Dictionary<ElementKind, ElementProps> _defaults = new();
+    /// <summary>Kinds whose default went through SetDefault since construction or the last reset.</summary>
+    private readonly HashSet<ElementKind> _customized = new();
 
     public ElementProps DefaultFor(ElementKind kind) =>
         _defaults.TryGetValue(kind, out var p) ? p : _defaults[kind] = Initial(kind);
-    public void SetDefault(ElementKind kind, ElementProps props) =>
+    public void SetDefault(ElementKind kind, ElementProps props)
+    {
         _defaults[kind] = props.Normalized() with { Kind = kind, Set = null };
+        _customized.Add(kind);
+        Changed?.Invoke();
+    }
+    /// <summary>Whether the kind's default has been set since construction or its last reset
+    /// (setting it to the factory values still counts).</summary>
+    public bool IsCustomized(ElementKind kind) => _customized.Contains(kind);
+    /// <summary>Drops the kind's default; the next DefaultFor rebuilds it from the factory values.</summary>
+    public void ResetDefault(ElementKind kind)
+    {
+        _defaults.Remove(kind);
+        _customized.Remove(kind);
+        Changed?.Invoke();
+    }
 
     /// <summary>Pen colors by comment kind — what the markup toolbox's colour swatches drive;
     /// each markup tool places a comment of its kind using its colour. Highlight and Note
     /// default to yellow; the rest to red.</summary>
-    private readonly Dictionary<CommentKind, Rgba> _markup = new()
+    private readonly Dictionary<CommentKind, Rgba> _markup = InitialMarkup();
+    /// <summary>Comment kinds whose pen went through SetMarkupColor since construction or the last reset.</summary>
+    private readonly HashSet<CommentKind> _customizedMarkup = new();
+    /// <summary>The factory pen table; a fresh dictionary on every call.</summary>
+    private static Dictionary<CommentKind, Rgba> InitialMarkup() => new()
     {
         [CommentKind.Highlight] = Rgba.Yellow, [CommentKind.Underline] = Rgba.Red,
         [CommentKind.Strikeout] = Rgba.Red, [CommentKind.Note] = Rgba.Yellow,
@@ -78,7 +104,23 @@
     /// <summary>
     /// Alpha is forced to 255 before storing, so markup pen colours are always stored fully opaque.
     /// </summary>
-    public void SetMarkupColor(CommentKind kind, Rgba color) { color.A = 255; _markup[kind] = color; }
+    public void SetMarkupColor(CommentKind kind, Rgba color)
+    {
+        color.A = 255;
+        _markup[kind] = color;
+        _customizedMarkup.Add(kind);
+        Changed?.Invoke();
+    }
+    /// <summary>Whether the kind's pen has been set since construction or its last reset.</summary>
+    public bool IsMarkupCustomized(CommentKind kind) => _customizedMarkup.Contains(kind);
+    /// <summary>Restores the kind's factory pen; a kind with no factory entry falls back to yellow again.</summary>
+    public void ResetMarkupColor(CommentKind kind)
+    {
+        if (InitialMarkup().TryGetValue(kind, out var c)) _markup[kind] = c;
+        else _markup.Remove(kind);
+        _customizedMarkup.Remove(kind);
+        Changed?.Invoke();
+    }
 
     /// <summary>Regions placed by the ribbon's Redactions tab draw black — no picker there.</summary>
     public Rgba RedactionFill = Rgba.Black;
@@ -87,7 +129,8 @@
     {
         get => DefaultFor(ElementKind.Text).Font;
         // Reads the current Text default and rewrites it with only Font changed; if Text was never
-        // read, Initial supplies the other values first.
+        // read, Initial supplies the other values first. Either way the write goes through
+        // SetDefault, so Text counts as customized afterwards.
         set => SetDefault(ElementKind.Text, DefaultFor(ElementKind.Text) with { Font = value });
     }
     public float FontSize
@@ -97,6 +140,19 @@
     }
     /// <summary>OS user name.</summary>
     public string Author = Environment.UserName;
+
+    /// <summary>Restores every element default, markup pen and the redaction fill to factory
+    /// values. Mode switches (SubstituteFont, EditText) and Author are left alone.</summary>
+    public void ResetAll()
+    {
+        _defaults.Clear();
+        _customized.Clear();
+        _markup.Clear();
+        foreach (var (kind, color) in InitialMarkup()) _markup[kind] = color;
+        _customizedMarkup.Clear();
+        RedactionFill = Rgba.Black;
+        Changed?.Invoke();
+    }
 
     /// <summary>What a fresh element of each kind looks like.</summary>
     private static ElementProps Initial(ElementKind kind) => kind switch
